Combined protocol list: keep pending changes in step with what is really in storage.

Today a Save that fails part-way keeps every removal queued. The retry then repeats removals already carried out, which can delete a protocol just saved under the same name. Protocols that never reached storage are also queued for deletion, and the order is rewritten even when the edits cancel out. A Load that fails leaves an empty list that a later Save may write back.

Save should do only the work still outstanding, and a failed Load should leave the list and its unsaved changes as they were.

The list is a working copy. Adds, replacements, removals and swaps happen in memory, and Save pushes the result through the strategy in a fixed sequence: firmware check, deletions, saves of entries not flagged OnHardware, then the order. What is pending lives in two places, the removedProtocols queue and the listChanged flag. Both record that something was done, not what differs from storage, and Save resets both only at its very end. Most of the trouble comes from that.

The serious case is a retry. Take a stored list of Screening and Diagnostic. The user replaces Screening with a new instance and appends Followup. Save passes the old Screening to RemoveCombinedProtocols, saves the new Screening and sets its OnHardware to true, and then SaveCombinedProtocol throws for Followup. The final clearing is never reached, so the old Screening is still in the queue.

On the second Save the present code passes the old Screening to RemoveCombinedProtocols again. The two instances are equal by name, and the strategy probably locates the stored data by name as well, so this deletes the replacement that has just been written. The loop then skips the new Screening because OnHardware is true. The order still names it while its data is gone, and nothing in memory suggests that anything is wrong.

The cure is to empty the queue as soon as RemoveCombinedProtocols returns. In the same example the second Save then hands over an empty queue, skips Screening rightly, and carries on with Followup. If the removal call itself throws, the queue is still intact and is tried again as a whole, as happens now. I keep calling the strategy even with an empty queue, since Save already does that when nothing was removed.

One consequence needs stating. If the new Screening is the entry whose save throws, the retry saves it again without a deletion in front of it. That is how a brand-new entry is already retried today, so the strategy has to cope with saving over a partial attempt anyway. It is still worth checking in the strategy that this holds.

The second weakness is the queue's contents. RemoveCombinedProtocol and the replacement branch of NewCombinedProtocol park whatever they displace, even an entry that was added a moment ago and never saved. The strategy is then asked to delete something it has never stored. At best that is a wasted call to the device, and at worst it is an error that blocks the whole Save.

Testing OnHardware before queuing looks like the obvious filter, but I don't trust it for this purpose. It says that an entry need not be saved again, which is not the same as having nothing in storage. A save that throws half-way leaves the flag false although part of the data may be written, and a stored entry that is later modified may have the flag cleared too. So I keep a separate record, storedInstances, of the instances that were loaded or for which a save was started. An entry goes into it before SaveCombinedProtocol is called, so a half-written one is still cleaned up if the user removes it.

That record has to be compared by reference. Equality follows the name, and a replacement equals the instance it displaces. If stored Screening is replaced twice before a Save, an equality test would queue the original and also the intermediate instance that never left memory. With ReferenceEquals only the original is queued, which is exactly what storage holds.

The third weakness is listChanged. Append Followup to a loaded list and remove it again: today RemoveCombinedProtocols receives one entry and SaveList rewrites an order identical to the stored one. Swapping two entries and swapping them back has the same effect on the order. Rather than teach each operation to recognise its own undoing, I remember the stored order and compare against it once in Save. Under the new lines the first example passes an empty queue and does not call SaveList, and the double swap does not call it either.

Here the comparison should use equality, not reference. Replacing a known name in place deliberately leaves the flag alone today, because the order of names is unchanged, and SequenceEqual with the default comparer preserves that. It is the same notion of equality that IndexOf relies on for the name lookup. Removing the last entry and adding the same name again now counts as unchanged order too, which is consistent with in-place replacement: the old data is deleted, the new data is saved, and the list already names it.

The flag itself stays, since it is passed by ref to SaveCombinedProtocol and the strategy may use it to ask for a rewrite. Save raises it when the order differs and lowers it only after all the steps have succeeded. If SaveList throws, the next Save therefore tries the rewrite again, and a request made by the strategy isn't lost either. The cost is that a user who undoes a swap after a failed Save gets one redundant rewrite. I accept that, because after a failed write I would rather rewrite the order than assume the stored one is sound.

Load has a related gap. It clears protocols before reading, so if LoadList throws, the list is empty or only partly filled while the queue and the flag keep their old values. If the user had swapped something beforehand, a later Save finds the flag set and writes that truncated order back. Reading into a local list first means that nothing changes until the read is complete. A failed Load then leaves the previous entries and their pending changes in place, which callers would notice if they count on an empty list after a failure; that is worth checking. A successful Load still discards everything unsaved.

For ordinary use nothing moves. The device sync object constructs the list with its strategy, and the hardware tests load, add Screening, save and look it up by name. In that flow the appended name makes the order differ from the stored one, so SaveList is still called. The public members and their signatures stay as they are, and an index out of range still throws from the list indexer before anything is queued. Several comments describe the old bookkeeping, including the one on Save that promises the removals are kept after any failure, so those have to change with it.

Tests are best written against a fake strategy that records its calls and can throw on demand. The essential one replaces a stored entry, makes a later save throw, saves again, and asserts that the second removal call receives nothing. Others should pin down that add-then-remove produces neither a deletion nor a SaveList call, that a double swap does not rewrite the order while a single one does, and that an entry whose save threw is queued once it is removed. A throwing LoadList should leave Count and the pending changes as they were, and a throwing SaveList should be repeated on the next Save.

@@ -2,11 +2,14 @@
  * Keeps an ordered, in-memory list of combined protocols that is filled from a load/save strategy,
  * edited locally, and written back only on Save. Protocols that are removed or replaced are parked
  * in a second list so that storage is untouched until Save, which deletes them first, then saves
- * each entry not yet flagged OnHardware, then rewrites the order if membership or order changed.
- * Load discards all pending edits. Name lookups build a probe CombinedProtocol from the name and
- * rely on its equality.
+ * each entry not yet flagged OnHardware, then rewrites the order if it differs from the stored one
+ * or the strategy asks for it. Entries that never reached storage are dropped without being parked.
+ * A Save that fails part-way leaves only the unfinished work pending. Load discards all pending
+ * edits once the stored list has been read. Name lookups build a probe CombinedProtocol from the
+ * name and rely on its equality.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ZALNERO.Common.GeneralHardware.DeviceSync;
 
 namespace ZALNERO.Titan.Common.TitanHardware.Sync
@@ -17,10 +20,21 @@
         private readonly List<ICombinedProtocol> protocols = new List<ICombinedProtocol>();
         private readonly List<ICombinedProtocol> removedProtocols = new List<ICombinedProtocol>();
         /// <summary>
-        /// Set by adds, removals and swaps, and passed by ref to SaveCombinedProtocol so the
-        /// strategy can also request that the list be rewritten.
+        /// Set by Save when the order differs from the stored one, and passed by ref to
+        /// SaveCombinedProtocol so the strategy can also request that the list be rewritten.
+        /// It stays set until a Save completes or the list is loaded again.
         /// </summary>
         private bool listChanged;
+        /// <summary>
+        /// The entries in the order in which the stored list names them. Compared by equality, so a
+        /// replacement under the same name counts as unchanged.
+        /// </summary>
+        private readonly List<ICombinedProtocol> storedOrder = new List<ICombinedProtocol>();
+        /// <summary>
+        /// The instances whose data is, or may be, in storage: those loaded and those a save was
+        /// started for. Compared by reference, because a replacement equals the entry it displaces.
+        /// </summary>
+        private readonly List<ICombinedProtocol> storedInstances = new List<ICombinedProtocol>();
 
         public CombinedProtocolList(IHardwareProtocolLoadSave loadSaveStrategy)
         {
@@ -31,11 +45,16 @@
 
         public void Load()
         {
+            // Read everything first: if the strategy throws, the list and its pending edits are kept.
+            var loadedProtocols = new List<ICombinedProtocol>();
+            foreach (var p in loadSaveStrategy.LoadList()) loadedProtocols.Add(p);
+
             // Reloading drops pending removals and the changed flag, so unsaved edits are lost.
             protocols.Clear();
-            foreach (var p in loadSaveStrategy.LoadList()) protocols.Add(p);
+            protocols.AddRange(loadedProtocols);
+            removedProtocols.Clear();
             listChanged = false;
-            removedProtocols.Clear();
+            MarkAsStored();
         }
 
         public bool Contains(string name)
@@ -49,8 +68,8 @@
         }
 
         /// <summary>
-        /// An unknown name is appended and marks the list changed; a known name is replaced in
-        /// place, which keeps the order and so leaves the flag alone.
+        /// An unknown name is appended; a known name is replaced in place, which keeps the order and
+        /// so does not by itself cause the list to be rewritten.
         /// </summary>
         public ICombinedProtocol NewCombinedProtocol(string name, ModuleId module)
         {
@@ -59,13 +78,12 @@
             if (idx == -1)
             {
                 protocols.Add(combinedProtocol);
-                listChanged = true;
             }
             else
             {
-                // The displaced instance is queued so Save deletes it from storage before the new
-                // one is saved.
-                removedProtocols.Add(protocols[idx]);
+                // A displaced instance that is in storage is queued so Save deletes it before the
+                // new one is saved.
+                QueueForRemoval(protocols[idx]);
                 protocols[idx] = combinedProtocol;
             }
 
@@ -77,29 +95,29 @@
         {
             // NOTE: We cannot remove the protocol here because this could cause inconcistencies in the combined protocol list versus combined protocol storage
             // The combined protocol shouldn't be removed until the user has saved the list
-            // So we save it until the list is committed (on save)
-            removedProtocols.Add(protocols[index]);
+            // So we save it until the list is committed (on save), unless it never reached storage
+            QueueForRemoval(protocols[index]);
             protocols.RemoveAt(index);
-            listChanged = true;
         }
 
         public void Swap(int combinedProtocol1Index, int combinedProtocol2Index)
         {
-            // Equal indices return early, so a no-op swap does not force the list to be rewritten.
+            // Swapping an entry with itself changes nothing.
             if (combinedProtocol1Index == combinedProtocol2Index) return;
 
+            // Save compares the order with the stored one, so swapping back undoes the change.
             var cp1 = protocols[combinedProtocol1Index];
             var cp2 = protocols[combinedProtocol2Index];
             protocols[combinedProtocol1Index] = cp2;
             protocols[combinedProtocol2Index] = cp1;
-            listChanged = true;
         }
 
         public ICombinedProtocol this[int index] => protocols[index];
 
         /// <summary>
-        /// If any strategy call throws, the pending removals and flag are kept because the clearing
-        /// at the end is never reached.
+        /// If a strategy call throws, only the unfinished work stays pending. Removals that were
+        /// carried out are not repeated by the next Save, which could otherwise delete an entry
+        /// saved under the same name in the meantime.
         /// </summary>
         public void Save()
         {
@@ -107,6 +125,10 @@
 
             // First remove any deleted combined protocols
             loadSaveStrategy.RemoveCombinedProtocols(removedProtocols);
+            removedProtocols.Clear();
+
+            // Only ever raise the flag here: it may still be set from a Save that failed.
+            if (!protocols.SequenceEqual(storedOrder)) listChanged = true;
 
             // Then save all new combined protocols
             var combinedProtocols = new List<CombinedProtocol>();
@@ -118,6 +140,8 @@
                 combinedProtocols.Add(combinedProtocol);
                 if (combinedProtocol.OnHardware) continue;
 
+                // Recorded before the call, since a save that throws may have written part of it.
+                storedInstances.Add(combinedProtocol);
                 loadSaveStrategy.SaveCombinedProtocol(combinedProtocol, ref listChanged);
                 combinedProtocol.OnHardware = true;
             }
@@ -125,10 +149,30 @@
             // Save the list (ie. order of the protocols)
             if (listChanged) loadSaveStrategy.SaveList(combinedProtocols);
 
-            removedProtocols.Clear();
             listChanged = false;
+            MarkAsStored();
         }
 
         public IEnumerable<ICombinedProtocol> Protocols => protocols;
+
+        /// <summary>
+        /// Parks an entry for deletion on the next Save. An entry that never reached storage has
+        /// nothing to delete there and is ignored.
+        /// </summary>
+        private void QueueForRemoval(ICombinedProtocol protocol)
+        {
+            if (storedInstances.Exists(p => ReferenceEquals(p, protocol))) removedProtocols.Add(protocol);
+        }
+
+        /// <summary>
+        /// Records that storage now holds exactly the current entries in their current order.
+        /// </summary>
+        private void MarkAsStored()
+        {
+            storedOrder.Clear();
+            storedOrder.AddRange(protocols);
+            storedInstances.Clear();
+            storedInstances.AddRange(protocols);
+        }
     }
 }
